Once a reading is on the Point3D-to-Line3D guidance text, it stays there until the next Updated event. If the events stop, the last numbers remain and look just like live ones, so an operator may act on guidance that is no longer true.

Let the host set a StaleTimeout on the text. A reading not renewed within that time should be cleared, and should return with the next update. The host should be able to tell this state from IsStale and be told through StaleChanged. With no timeout set, the display must behave as it does today.

The text is purely event driven. The constructor subscribes OnGuidanceCalculationUpdated and calls UpdateCalculation once, and from then on only another call to UpdateCalculation changes what is on display. With a calculation in hand it passes TrackingData to the child through UpdateData; with null it calls InvalidateSelfAndChildren. No path notices that nothing has happened for a while.

That silence is the gap. If whatever feeds the calculation stops, Updated probably stops too, and the last distances stay up as though they were current. For a guidance display this is worse than a blank, because a blank tells the operator to stop and a frozen number tells them to carry on. The class already has a way to clear itself, but only a null calculation leads to it.

Take a host that wants readings no older than two seconds, with the last Updated event at second 10 and the next at second 15. Under the present lines the reading from second 10 is still up at second 14, and nothing marks it. With StaleTimeout at two seconds, the text clears at about second 12, IsStale becomes true and StaleChanged is raised. At second 15 UpdateData runs again, IsStale goes back to false and StaleChanged is raised once more.

The timeout has to be off by default. I don't know that the calculation raises Updated at a steady rate; it may do so only when its inputs change, and then a still instrument would lose a perfectly valid reading. The host knows which kind of source it has, so it should choose. The calculation itself creates this text by passing itself to the constructor, and that call keeps compiling and gets a text whose timeout is zero, which never starts a timer.

For the clock I want a DispatcherTimer. The file already works with WPF through System.Windows, so this brings in no new technology, and its Tick arrives on the dispatcher of the thread that builds the text, which is where display work most likely belongs. A System.Threading.Timer would call back on a pool thread and force me to marshal the clearing. Comparing timestamps inside the Updated handler can't work at all, since the case I care about is the one where that handler is never called.

The timer's default priority, Background, also suits the job. If the interface thread is busy for longer than the timeout and updates are waiting in its queue at a higher priority, those updates run first. Each of them stops the timer, which also cancels a pending tick, so a short stall doesn't blank a display that has fresh data waiting. The price is that clearing can come a little late under heavy load, which I accept.

I can let the timer's own Interval be the stored timeout. It starts at zero, which is exactly the off value I want, and its setter already rejects negative spans and spans beyond its millisecond range with an exception. A second field would only be another thing to keep in step. RestartStaleTimer must check for zero, though, because a DispatcherTimer started with a zero interval ticks as fast as the dispatcher lets it.

One flag is still needed: hasReading, which says whether there is anything on display that can go stale. Suppose the timeout is two seconds and Updated arrives with a sender that is not a Point3DToLine3DGuidance. UpdateCalculation receives null and invalidates, as it does now. Without the flag, the timer would fire two seconds later and report a blank display as stale. With it, the timer stays stopped and IsStale stays false, because the reading was withdrawn rather than left to age.

The first call from the constructor counts as a reading too. It puts the current result on display before any event arrives, and if the source is already dead at that point, that number is as misleading as any other. So when a host sets StaleTimeout straight after construction, the wait begins at that moment, even if no Updated event ever comes. The timer must therefore exist before the constructor subscribes or makes that call.

Changing the timeout later needs a defined meaning. A new value starts the wait afresh for the reading on display, and zero simply stops the timer. If the reading has already been cleared, a longer or zero timeout does not bring it back; the next Updated event does. Putting an old number back on screen because a setting changed would be the very thing this is meant to prevent.

Clearing goes through InvalidateSelfAndChildren, so a stale display should look the same as one cleared by a null calculation, and I need no new appearance for it. The cost is that the two blanks can't be told apart by looking. IsStale and StaleChanged cover that: a host that wants a warning can show one. The event is raised only when the value really changes, and after the display has been dealt with, so a listener doesn't get a call for every ordinary update.

OnCleanup has to grow along with this. A running DispatcherTimer is kept alive by its dispatcher and would in turn hold this item through the Tick handler, the same kind of leak that removing the Updated handler prevents. I stop the timer, detach the handler and clear hasReading, so that someone who sets StaleTimeout after cleanup can't start it again.

Threading still has to be checked. If Updated is raised on the same thread that builds the text, updates and ticks can't overlap. If it comes from a worker thread, a tick could run in the middle of an update and clear a reading that has just arrived, though a steady source would put it back on its next event. The present code already calls UpdateData on whatever thread raises the event, so I don't add marshalling here.

A test should pin down five things: with no timeout set, a reading survives any wait and StaleChanged is never raised; with a short timeout and a pumped dispatcher, the text clears once and IsStale turns true; a further Updated event restores the reading and turns it false; a null calculation leaves IsStale false after the wait; and after cleanup nothing fires, even if the timeout is set again. It is also worth confirming that the child shows data again after an invalidation, which the null path probably already depends on.

@@ -3,10 +3,12 @@
  * raises Updated. One Point3DToPoint3DTrackingText child receives the calculation's TrackingData:
  * once in the constructor, then on every event. A null calculation clears the display by
  * invalidating this item and its children. Supervisors can open a configuration dialog for the
- * calculation, and OnCleanup unsubscribes from the event.
+ * calculation, and OnCleanup unsubscribes from the event and stops the stale timer. When a
+ * StaleTimeout is set, a reading that no Updated event renews in time is cleared as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Threading;
 using ElleVo.BigTextView.Models;
 using ElleVo.Common.Helpers;
 using ElleVo.Guidance.Calculations;
@@ -23,6 +25,12 @@
         private readonly Point3DToLine3DGuidance guidanceCalc;
         private readonly Point3DToPoint3DTrackingText point3DToLine3DTrackingText;
 
+        // Its Interval is the StaleTimeout; it runs only while a reading is waiting to be renewed.
+        private readonly DispatcherTimer staleTimer;
+
+        // True while the display holds a reading that can go stale.
+        private bool hasReading;
+
         public Point3DToLine3DGuidanceText(Point3DToLine3DGuidance item)
             : base(item)
         {
@@ -32,18 +40,52 @@
             this.point3DToLine3DTrackingText = new Point3DToPoint3DTrackingText(UniqueName.CreateForNamespace(Id, "Guidance"));
             AddItem(this.point3DToLine3DTrackingText);
 
+            // Created before the first update, which already restarts it. The default Background
+            // priority lets updates waiting in the dispatcher queue run ahead of a tick.
+            this.staleTimer = new DispatcherTimer();
+            this.staleTimer.Tick += this.OnStaleTimerTick;
+
             guidanceCalc.Updated += this.OnGuidanceCalculationUpdated;
 
             this.IsTemplateable = true;
 
             // Called directly so the text shows the current result before the first Updated event
-            // arrives.
+            // arrives. It counts as a reading, so a StaleTimeout set later applies to it too.
             UpdateCalculation(guidanceCalc);
         }
 
         public Point3DToLine3DGuidance GuidanceCalculation => this.guidanceCalc;
 
         public Point3DToPoint3DTrackingText Point3DToPoint3DTrackingText => this.point3DToLine3DTrackingText;
+
+        /// <summary>
+        /// How long a reading may stay on display without a further Updated event before it is
+        /// cleared. Zero, the default, never clears it. Meant for calculations that raise Updated
+        /// steadily: one that is silent between changes would lose a valid reading.
+        /// A new value starts the wait afresh, but does not bring back a cleared reading.
+        /// </summary>
+        public TimeSpan StaleTimeout
+        {
+            get
+            {
+                return this.staleTimer.Interval;
+            }
+            set
+            {
+                this.staleTimer.Interval = value;
+                RestartStaleTimer();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a reading is cleared for its age until the next update.
+        /// </summary>
+        public bool IsStale { get; private set; }
+
+        /// <summary>
+        /// Raised after IsStale has changed and the display has been brought in line with it.
+        /// </summary>
+        public event EventHandler StaleChanged;
 
         public override String DisplayName => "Point3D->Line3D Guidance";
 
@@ -60,10 +102,44 @@
             if (calc != null)
             {
                 this.point3DToLine3DTrackingText.UpdateData(calc.TrackingData);
+                this.hasReading = true;
             }
             else
             {
                 this.InvalidateSelfAndChildren();
+                this.hasReading = false;
+            }
+
+            RestartStaleTimer();
+            SetStale(false);
+        }
+
+        private void RestartStaleTimer()
+        {
+            this.staleTimer.Stop();
+
+            // A zero interval means no timeout; started, it would tick without pause.
+            if (this.hasReading && this.staleTimer.Interval > TimeSpan.Zero)
+            {
+                this.staleTimer.Start();
+            }
+        }
+
+        private void OnStaleTimerTick(object sender, EventArgs e)
+        {
+            // One tick is enough: the next update starts the timer again.
+            this.staleTimer.Stop();
+            this.hasReading = false;
+            this.InvalidateSelfAndChildren();
+            SetStale(true);
+        }
+
+        private void SetStale(bool stale)
+        {
+            if (IsStale != stale)
+            {
+                IsStale = stale;
+                StaleChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -122,6 +198,12 @@
         protected override void OnCleanup()
         {
             this.guidanceCalc.Updated -= this.OnGuidanceCalculationUpdated;
+
+            // A running timer is held by its dispatcher and would hold this item in turn. Without
+            // a reading, a StaleTimeout set after cleanup cannot start it again.
+            this.hasReading = false;
+            this.staleTimer.Stop();
+            this.staleTimer.Tick -= this.OnStaleTimerTick;
         }
     }
 }
